When the first entry of the SEFAZ status reply has the authorization indicator "E", ListaCodigos hands back an empty list. A caller gets exactly the same thing when the service replies with no entries at all, so it cannot tell the two situations apart, and whatever the reply contained is gone for it. After a query, callers should be able to ask the handler whether the reply was set aside for that reason and read the entries it carried. That answer must always refer to the latest query. What ListaCodigos returns must stay the same in every case.

ListaCodigos ends with one condition: if the deserialized list has at least one entry and the first entry's Indicador_Autorizacao equals "E", the local variable is overwritten with a new empty list, and that is what the method returns. The overwrite is where the information disappears. Until then the handler holds the entries the service sent. Afterwards nothing on the handler refers to them, and the only trace is the log call just above, which is no use to code that has to react.

The trouble for a caller is that an empty result has two causes. Suppose the reply contains two entries and the first has indicator "E": today the caller receives a list with Count 0. Suppose instead the reply contains an empty list: the condition fails on Count > 0, the list passes through untouched, and the caller again receives Count 0. One case means the service answered with something the handler chose to discard, the other that there was nothing to report. A screen or a retry rule would probably want to treat them differently.

The most direct signal would be to return the "E" entries, or to throw. I reject both, because they change what existing code gets. DefaultAdapter constructs the handler with a context and a logger and calls ListaCodigos() with no arguments, and it may well depend on the empty list. So the return value stays as it is and the extra information sits beside it, on the handler instance the caller already holds. An out parameter on a second method would also work, but it would give the same query two entry points for the sake of one detail.

I want two members. RegistrosDescartados holds the entries of a discarded reply, and RespostaDescartada is a boolean derived from it. Deriving the flag from the count means the two can never disagree, and it is sound because the discarding branch only runs when the list has at least one entry. RegistrosDescartados starts as an empty list rather than null, so a caller can loop over it without checking anything first, even before any query has run. It is exposed as IReadOnlyList, since callers have no reason to alter it. I keep the whole reply and not just its first entry, because the handler has no grounds for deciding that the later ones are uninteresting.

With the new lines, the two-entry reply starting with "E" still returns Count 0, but RespostaDescartada is true and RegistrosDescartados has those two entries in their order. The empty reply returns Count 0 with RespostaDescartada false. A reply whose first entry has another indicator is returned whole, also with the flag false, even if a later entry has "E", because the condition still looks only at index 0.

State on the instance brings one risk: leftovers. If the same handler is queried twice and only the first reply is discarded, the second query must not still report it. I therefore clear RegistrosDescartados as the very first statement of ListaCodigos, ahead of the start time. Doing it there and not next to the final condition also covers a query that throws halfway: the handler then reports nothing discarded instead of repeating the previous answer.

The literal "E" gets a name, IndicadorDescarte, since the rule it stands for is now described on public members as well as applied in the condition. I word the comments around what the handler does with the value and do not claim what the service means by it. The header comment also needs extending, because it stops at the empty list being returned.

Tests should pin down the three replies above, checking the returned list and both members each time, plus two calls on one instance where the first is discarded and the second is not. Another should make a query fail after a discarded one and check that the flag is false. The communication object is probably created inside the method, so these tests may need a stubbed endpoint; that still has to be checked.

@@ -3,7 +3,8 @@
  * DadosAutorizacaoBll, posts an empty StatusSefaz to a fixed API route, then unzips the compressed
  * field of the standard reply and deserializes that text into a list. The elapsed times are logged
  * together with the list. When the first entry's authorization indicator is "E", an empty list is
- * returned instead.
+ * returned instead, and the entries of that reply stay available on the handler until the next
+ * query, so that the caller can tell this case from a reply that has no entries.
  */
 using Client.BLL.Infrastructure;
 using Client.BLL.Interface;
@@ -22,14 +23,35 @@
         private readonly ClientCoreDBContext _context;
         private readonly ILoggerAdapter _logger;
 
+        // Authorization indicator that, when found on the first entry, makes ListaCodigos discard
+        // the whole reply and return an empty list.
+        private const string IndicadorDescarte = "E";
+
+        // Entries of the latest reply when ListaCodigos discarded it, in the order they came.
+        // It is empty, never null, when nothing was discarded or no query has run yet.
+        public IReadOnlyList<StatusSefaz> RegistrosDescartados { get; private set; } = new List<StatusSefaz>();
+
+        // Tells whether the empty list returned by the latest query stands for a discarded reply
+        // and not for a reply that had no entries.
+        public bool RespostaDescartada
+        {
+            get { return RegistrosDescartados.Count > 0; }
+        }
+
         public StatusSefazMidHandler(ClientCoreDBContext db, ILoggerAdapter logger)
         {
             _context = db;
             _logger = logger;
         }
 
+        // Returns the status list, or an empty list when the reply is discarded. In that case
+        // RespostaDescartada is true and RegistrosDescartados holds what the reply contained.
         public IList<StatusSefaz> ListaCodigos()
         {
+            // Cleared before anything else, so that a query that fails halfway does not leave the
+            // entries of an earlier one behind.
+            RegistrosDescartados = new List<StatusSefaz>();
+
             // Start time for the total elapsed time that is logged at the end.
             var tempoTotal = DateTime.Now;
 
@@ -58,8 +80,13 @@
                                                                                  servicoComunicacao?.Tempo_Autorizacao),
                                                                                  statusSefazList);
 
-            if (statusSefazList.Count > 0 && statusSefazList[0].Indicador_Autorizacao == "E")
+            if (statusSefazList.Count > 0 && statusSefazList[0].Indicador_Autorizacao == IndicadorDescarte)
+            {
+                // The caller still gets an empty list, but the entries remain readable on the
+                // handler.
+                RegistrosDescartados = new List<StatusSefaz>(statusSefazList);
                 statusSefazList = new List<StatusSefaz>();
+            }
 
             return statusSefazList;
         }
